Refining a saved preset is awkward. To change what "Neon title pop" holds, a user has to open "Save as preset", retype the preset's exact name over the suggested "… look" name, and then confirm a replace prompt. That is easy to get wrong: one changed character saves a second preset instead. Right-clicking a preset in My Presets should offer to update it from the selected layer. The preset keeps its name, and its old effects and animation are replaced, with the same effects/animation choice and relative timing as saving.

Today a preset is only ever written by SaveUserPreset. It reads the selected layer and counts the layer's own keyframes (moves) and the keyframes inside its effects (fxKeys). If there is nothing to save it refuses. Otherwise it asks for a name and two checkboxes, builds a fresh UserPreset, and copies the effects and key tracks into it with times shifted by -src.InPoint. If a preset with the same SafeName already exists, it asks before replacing. The right-click menu on a preset offers only apply, rename, delete and open folder.

So the only way to refresh a preset is to save over it by name. The dialog pre-fills "{src.Name} look", not the preset's name. The user has to know and retype the target name so that it reduces to the same SafeName. A slip produces a second preset next to the old one, and the library quietly grows duplicates. Replacing also builds a brand-new UserPreset object, so its Created date is probably reset to now. The "saved …" line in the tooltip then stops telling the user when the preset was first made.

What I want is an "Update from selected layer…" entry in each preset's context menu. It writes the selected layer's effects and animation into that preset under its existing name.

The capture logic is the heart of both paths, so I pull it out of SaveUserPreset into a helper that fills a given UserPreset from the selected layer. I could copy the thirteen lines into the new method instead, but then the relative-timing rule would live in two places. The shift by -InPoint for the layer's keys and the same shift for keys inside effects must stay identical, or an updated preset would play differently from a freshly saved one. The helper reads the selected field itself rather than taking the layer as a parameter. Both callers already hold exactly that layer, and it means the helper doesn't need to name the layer type.

The helper clears the preset's Effects and Keys before filling them. For a brand-new preset from SaveUserPreset that clear does nothing, so saving behaves exactly as before. For an update it is the point: the preset's old contents are replaced, not merged. Merging would make updating behave like ApplyUserPreset, which appends effects. Re-running an update would then keep stacking copies, and that is exactly the surprise this feature should avoid.

The update works on the existing UserPreset object in place rather than building a new one. That keeps its Name and therefore its FilePath, since FilePath follows Name. Save then overwrites the same file, with no old file to delete the way rename has to. It probably also keeps Created, because the object is never recreated. There is also no name collision to check: the name doesn't change, so the "Replace preset?" prompt from SaveUserPreset has no role here.

The update dialog mirrors the save dialog where it matters. It has the two checkboxes with the same labels, enabled and checked only when the layer has effects or keyframes, and the same validation that at least one is ticked. It has no name field, because the name is not changing. Its note says that the preset keeps its name and that its previous contents are replaced rather than merged, so the consequence is clear before confirming. The "Nothing to save yet" guard and the "Select a layer first" status are repeated with wording about updating. Without them an empty layer would wipe a preset down to nothing.

Error handling follows RenameUserPreset. If Save throws, the in-memory preset has already been cleared and refilled, so the cached list is dropped and the browser rebuilt whether or not the save worked. The next read then reloads from disk and shows what the file really holds. The success toast only appears when the save worked, using a flag, so a failure shows the error dialog and no contradicting "Updated" message.

Take an example. A preset "Neon pop" was saved from a layer starting at 2 s with a glow effect and a position key at 3.5 s, stored as 1.5 s. Now the user selects a layer starting at 4 s that has glow plus a blur, and scale keys at 4 s and 5 s. Today they open Save, replace "Title look" with "Neon pop", and confirm the replace. A new preset is written with scale keys at 0 s and 1 s and both effects, and its saved date becomes today. If they type "Neon Pop " the trimmed name still matches case-insensitively. If they type "Neon-pop", it depends on whether SafeName maps them together; if not, a second preset appears. With the change, they right-click "Neon pop", choose update, and keep both boxes ticked. The preset then holds glow and blur, scale keys at 0 s and 1 s, and no position track. That is because Keys was cleared before the scale tracks went in. The name and file stay "Neon pop".

A second case: the same layer, but only "Animation" ticked. The preset ends up with no effects at all and only the scale track. That is consistent with the note's promise of replace, not merge, and with how a fresh save with only animation ticked would look.

A few smaller places follow from the new entry. The preset tooltip currently ends with "Right-click to rename or delete." and becomes "Right-click to update, rename or delete." so the option is discoverable from hovering. The comment on the UserPresets property explains that clearing the cache lets a newly saved preset show up. It now covers updated presets too, since the update path relies on the same reset. The menu entry sits between "Apply to selected layer" and "Rename…", grouping the actions that change the preset's content with the one that uses it.

The update acts only on the single selected layer, like saving does, not on SelectedLayers. A preset comes from one layer's timing base, and combining several layers' InPoints would have no sensible meaning.

A test should pin down several things. Saving a preset still produces the same Effects and Keys with times relative to InPoint, now that the logic lives in the helper. Updating replaces rather than appends: a preset with one effect, updated from a layer with two, holds two, not three. Unticking animation leaves Keys empty. The preset's file path is unchanged after an update. And with no selection, or an empty layer, the preset on disk stays untouched.

@@ -8,7 +8,8 @@
 public partial class MainWindow {
 
     /// <summary>The presets this user saved, loaded on first use. Setting the backing field to null
-    /// makes the next read load them again, so a newly saved preset shows up without restarting.</summary>
+    /// makes the next read load them again, so a newly saved or updated preset shows up without
+    /// restarting.</summary>
     private List<UserPreset> UserPresets => userPresets ??= UserPreset.LoadAll();
 
     /// <summary>Deep-copies an object graph through JSON, so an applied preset never shares
@@ -51,19 +52,7 @@
         if (!dlg.Ask(this)) return;
 
         var preset = new UserPreset { Name = name.Text.Trim() };
-        // Example: a layer starting at 2 s with a key at 3.5 s stores that key at 1.5 s.
-        double off = -src.InPoint;   // absolute project time → seconds since layer start
-        if (withFx.IsChecked == true)
-            foreach (var fx in src.Effects) {
-                var c = Clone(fx);
-                // Keyframes inside effects are shifted the same way, so they stay in step with the
-                // layer's own animation.
-                foreach (var p in c.Props.Values) p.Keys = Shift(p.Keys, off);
-                preset.Effects.Add(c);
-            }
-        if (withKeys.IsChecked == true)
-            foreach (var kv in src.Props.Where(kv => kv.Value.Keys.Count > 0))
-                preset.Keys[kv.Key] = Shift(kv.Value.Keys, off);
+        CaptureSelected(preset, withFx.IsChecked == true, withKeys.IsChecked == true);
 
         // Names are compared after SafeName and ignoring case, so names that reduce to the same
         // SafeName count as the same preset.
@@ -78,6 +67,28 @@
         collapsedCategories.Remove("My Presets");
         BuildFxBrowser();
         ShowToast($"Saved preset \"{preset.Name}\"  ·  {preset.Summary()}");
+    }
+
+    /// <summary>Fills <paramref name="preset"/> from the selected layer, replacing whatever effects
+    /// and key tracks it held before. Times are stored relative to the layer start.</summary>
+    private void CaptureSelected(UserPreset preset, bool withFx, bool withKeys) {
+        var src = selected!;
+        // Replace, never merge: an updated preset holds only what the layer has now.
+        preset.Effects.Clear();
+        preset.Keys.Clear();
+        // Example: a layer starting at 2 s with a key at 3.5 s stores that key at 1.5 s.
+        double off = -src.InPoint;   // absolute project time → seconds since layer start
+        if (withFx)
+            foreach (var fx in src.Effects) {
+                var c = Clone(fx);
+                // Keyframes inside effects are shifted the same way, so they stay in step with the
+                // layer's own animation.
+                foreach (var p in c.Props.Values) p.Keys = Shift(p.Keys, off);
+                preset.Effects.Add(c);
+            }
+        if (withKeys)
+            foreach (var kv in src.Props.Where(kv => kv.Value.Keys.Count > 0))
+                preset.Keys[kv.Key] = Shift(kv.Value.Keys, off);
     }
 
     private void ApplyUserPreset(UserPreset preset) {
@@ -102,6 +113,44 @@
         }
         AfterEdit();
         Status($"Applied your preset \"{preset.Name}\" to {(layers.Count == 1 ? layers[0].Name : $"{layers.Count} layers")}  (Ctrl+Z to undo)");
+    }
+
+    /// <summary>Overwrites an existing preset with the selected layer's effects and animation,
+    /// keeping its name and file, so a preset can be refined without retyping its name.</summary>
+    private void UpdateUserPreset(UserPreset p) {
+        if (selected is null) { Status("Select a layer first: its effects and animation replace the preset's."); return; }
+        var src = selected;
+        int moves = src.Props.Values.Sum(q => q.Keys.Count);
+        int fxKeys = src.Effects.Sum(e => e.Props.Values.Sum(q => q.Keys.Count));
+        // An empty layer would wipe the preset, so it's refused just like saving.
+        if (src.Effects.Count == 0 && moves == 0) {
+            Dlg.Info(this, "Nothing to save yet",
+                "Add effects or keyframes to this layer first, then use it to update the preset.");
+            return;
+        }
+
+        var dlg = new FormWindow("Update preset",
+            $"Replace what \"{p.Name}\" holds with the look and motion of \"{src.Name}\".",
+            "\uE72C", Hex(MyPresetsColor), "Update preset");
+        var withFx   = dlg.AddCheck($"Effects ({src.Effects.Count}{(fxKeys > 0 ? $", {fxKeys} animated values" : "")})",
+                                    src.Effects.Count > 0, src.Effects.Count > 0);
+        var withKeys = dlg.AddCheck($"Animation ({moves} keyframe{(moves == 1 ? "" : "s")} on position, scale, rotation, opacity…)",
+                                    moves > 0, moves > 0);
+        dlg.AddNote("The preset keeps its name. Its previous effects and animation are replaced, not merged.");
+        dlg.Validate = () => (withFx.IsChecked != true && withKeys.IsChecked != true) ? "Choose effects, animation, or both." : null;
+        if (!dlg.Ask(this)) return;
+
+        bool ok = true;
+        try {
+            // Filled in place, so the name and file path stay the same and Save overwrites the file.
+            CaptureSelected(p, withFx.IsChecked == true, withKeys.IsChecked == true);
+            p.Save();
+        } catch (Exception ex) { Dlg.Error(this, "Couldn't update the preset", ex.Message); ok = false; }
+        // The list is reloaded even after a failure, since the in-memory preset may already have
+        // changed.
+        userPresets = null;
+        BuildFxBrowser();
+        if (ok) ShowToast($"Updated preset \"{p.Name}\"  ·  {p.Summary()}");
     }
 
     private void RenameUserPreset(UserPreset p) {
@@ -171,7 +220,7 @@
         FxBrowser.Children.Add(save);
 
         foreach (var p in mine) {
-            var item = BrowserItem(p.Name, "MINE", $"{p.Summary()}  ·  saved {p.Created:d MMM yyyy}\nClick to apply to the selected layer(s). Right-click to rename or delete.",
+            var item = BrowserItem(p.Name, "MINE", $"{p.Summary()}  ·  saved {p.Created:d MMM yyyy}\nClick to apply to the selected layer(s). Right-click to update, rename or delete.",
                                    () => ApplyUserPreset(p));
             var menu = new ContextMenu();
             // This local function shadows the MenuItem type, hence the fully qualified name inside
@@ -182,6 +231,7 @@
                 menu.Items.Add(mi);
             }
             MenuItem("Apply to selected layer", () => ApplyUserPreset(p));
+            MenuItem("Update from selected layer…", () => UpdateUserPreset(p));
             MenuItem("Rename…", () => RenameUserPreset(p));
             MenuItem("Delete", () => DeleteUserPreset(p));
             menu.Items.Add(new Separator());
